When two PID constants share a value, or one of them is null, building the PID to image map fails and takes the shared static instance down with it. The exception says nothing about which images are affected, so whoever maintains the table has to compare constants by hand. The failure should stay, but its message should name the PID and the images involved.

The constructor fills a plain Dictionary<string, string> through Add, and its own comment already admits the risk: two constants with the same value make the constructor fail, and the static instance fails with it. Failing is reasonable, because a clash means the table is wrong. What is poor is the information. The framework's Add knows only about keys and values in general, so its duplicate key message does not mention the image being registered or the one already there. A null constant is reported merely as a null key.

Take MX1102PID accidentally set to the same value as MX1101PID, say "1101". Today the third Add throws an ArgumentException about an item with the same key, which at best shows the key, depending on the runtime. With the new map, the message begins "PID '1101' for image 'MX1102.png' is already mapped to 'MX1101.png'." If MX100PID were null, the present code throws an ArgumentNullException for a parameter called key; the new one says "The PID for image 'MX100.png' is null." Both point straight at the entry to fix.

I considered skipping duplicates or letting the last one win through the dictionary's indexer. Either would let the application start, but one device would silently show another's picture, which is harder to notice than a failure. Catching the exception around the whole constructor body does not help either, since by then the image being registered is no longer known. The check has to sit where the PID and image arrive together, so I give the map its own small type, PIDToImageMap, derived from the dictionary. That lets the registrations keep their present form instead of every one being rewritten to go through a helper method.

Dictionary's Add is not virtual, so the derived Add hides it with new. This only takes effect when the call goes through the derived type, which is why the field itself has to be declared as PIDToImageMap and not just assigned one. The null check comes first because TryGetValue would itself throw on a null key, with the same unhelpful text. The exception types stay ArgumentException and ArgumentNullException; the text changes, and the reported parameter name becomes pid, instead of key for a null PID and none for a duplicate. Because the failure happens while a static field is initialized, it normally surfaces wrapped in a TypeInitializationException, with the useful message on the inner exception. Two PIDs that deliberately share an image remain fine, as only the PID has to be unique.

A test should at least construct the helper and confirm that it succeeds, which guards the real constants against clashes. Pinning the messages is harder because the map type is private; reflection could reach it, and such a test should cover a repeated PID with two different images, then a null PID, checking that the image names appear in the text. Reading from the map relies on inherited members, so lookups should be unaffected.

@@ -5,6 +5,7 @@
  * share one. A PID that is not in the map gets the default image path.
  */
 using LorraVex.Devices.States;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,13 +13,14 @@
 {
     public class PIDToImageConversionHelper
     {
-        private Dictionary<string, string> PIDToImageDictionary;
+        private PIDToImageMap PIDToImageDictionary;
 
         public PIDToImageConversionHelper()
         {
-            // Dictionary.Add throws on a duplicate key, so two constants with the same value would
-            // make this constructor fail, and the static instance would fail with it.
-            PIDToImageDictionary = new Dictionary<string, string>();
+            // PIDToImageMap.Add throws on a null or duplicate PID, so two constants with the same
+            // value would make this constructor fail, and the static instance would fail with it.
+            // The message names the images, so the clashing constants can be found from it.
+            PIDToImageDictionary = new PIDToImageMap();
             PIDToImageDictionary.Add(Constants.MX100PID, "MX100.png");
             PIDToImageDictionary.Add(Constants.MX1101PID, "MX1101.png");
             PIDToImageDictionary.Add(Constants.MX1102PID, "MX1102.png");
@@ -76,5 +78,28 @@
                 return Path.Combine("Assets", returnValue);
             }
         }
+
+        /// <summary>
+        /// PID to image file name map that reports which images are involved when a PID cannot be added.
+        /// </summary>
+        private class PIDToImageMap : Dictionary<string, string>
+        {
+            // Hides Dictionary.Add, whose exceptions do not mention the images.
+            public new void Add(string pid, string image)
+            {
+                if (pid == null)
+                {
+                    throw new ArgumentNullException(nameof(pid), $"The PID for image '{image}' is null.");
+                }
+
+                string existingImage;
+                if (TryGetValue(pid, out existingImage))
+                {
+                    throw new ArgumentException($"PID '{pid}' for image '{image}' is already mapped to '{existingImage}'.", nameof(pid));
+                }
+
+                base.Add(pid, image);
+            }
+        }
     }
 }
